When the email settings dialog is confirmed with OK, whatever was typed goes into the settings character for character. A recipient list with a space after a comma, a doubled comma or a trailing comma is kept with those leftovers, so it holds padded or empty recipients. The sender name and address keep stray spaces at either end too.

After OK, the settings should hold only real recipients separated by single commas, and a sender name and address without surrounding blanks. Order and repeated recipients must stay, empty boxes must still give empty strings, and cancelling must still change nothing.

Once ShowDialog returns OK, EditSettings assigns the Text of the three boxes straight to Model.Recipients, Model.SenderName and Model.SenderEmail and returns true. The summary above the method says as much: text is copied back as typed. For a sender name that is nearly harmless, but the recipients box holds a list, and a list typed by hand picks up small leftovers that are not part of any address. Nothing between the box and the model takes them out.

Take "ann@example.com, bob@example.com," as input. Today Model.Recipients receives exactly that string. Split on commas, it yields three pieces: the first address, the second with a space in front, and an empty one after the last comma. Whatever sends the mail probably splits on commas or hands the string to a mail class, and I would have to check how forgiving it is. Either way, the dialog should not store an empty recipient that the user never meant to name. With the new code the model receives "ann@example.com,bob@example.com".

The second case I care about is a box with no address in it, say " , ". Today those three characters land in the model, so a plain test for an empty recipient list would take it as filled in. Under the new code both pieces trim to nothing, both are skipped, and the model gets an empty string. That is also what a truly empty box gives, today and afterwards, so the two ways of naming nobody end up the same.

I do the cleaning at the write-back, inside the OK branch, because that is the single point where typed text becomes settings. Cleaning while the user types would move text under the cursor. Cleaning when the boxes are filled would alter what the user sees before any decision is made, and would still leave fresh typing untouched. Since txtRecipients is still loaded directly from Model.Recipients, a list saved earlier with leftovers appears as it is and becomes tidy the next time someone presses OK. Any other result still goes to the else branch and leaves the model alone.

Refusing to close on an untidy list is the other route, and I decide against it. A trailing comma has only one sensible reading, so stopping the user to have it deleted is a nuisance, and it would need new message text in every language. Judging whether an address is well formed is a separate question: a piece such as "ann" is kept exactly as it stands. I also leave repeated addresses and their order alone, because dropping a duplicate would be a decision about content and not about stray characters.

The joined list uses a bare comma with no space after it. The comma is already the separator, so the stored form stays one that a reader of comma-separated lists accepts, and a reader that splits without trimming now gets clean addresses too. The limit is a display name containing a comma: it is split and rejoined at that comma, so a space next to it disappears. The box is meant for plain addresses, so I accept that and do not write a full address parser for it.

For the sender fields a Trim on each is enough. " Reports " becomes "Reports", while "Night  Reports" keeps its two inner spaces, because only the ends are touched. TextBox.Text gives an empty string and not null for an empty box, so neither Trim nor the split needs a guard. The list handling goes into a small private static method, CleanRecipients, which needs the generic List and therefore one more using line. The summary's claim about text being copied as typed stops being true, so it has to be reworded, and the header comment should mention the tidying as well.

A test should pin down the results on the model after OK: the two-address example, the separators-only example, a single address that passes through unchanged, a repeated address that stays repeated, and padded sender fields. One more should confirm that Cancel leaves an untidy stored list exactly as it was. Since CleanRecipients is private and the dialog is modal, these need a driver that presses the buttons. The signature of EditSettings and the meaning of its return value do not move, so callers notice only the cleaner values.

@@ -2,8 +2,10 @@
  * Edits the recipients, sender name and sender address of an EmailSettings object in a modal
  * dialog. EditSettings copies the model into the text boxes and shows the form. It writes the
  * boxes back only when the dialog closes with OK, so any other way of closing leaves the model
- * unchanged.
+ * unchanged. On the way back, stray spaces and empty recipient entries are dropped, so the model
+ * holds only what the user meant to enter.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Controls;
 
@@ -43,8 +45,10 @@
 		#region Class Methods
 			/// <summary>
 			/// Returns true only when the dialog closes with OK, the result btnOk carries from the
-			/// designer. The caption set here replaces the one from LocalizeForm. Text is copied
-			/// back as typed, so an empty box stores an empty string.
+			/// designer. The caption set here replaces the one from LocalizeForm. The boxes show the
+			/// stored text as it is. On OK the recipients are stored as a clean comma separated list
+			/// and the sender fields without spaces at either end, so an empty or blank box stores
+			/// an empty string.
 			/// </summary>
 			public bool EditSettings(System.Windows.Forms.IWin32Window owner, EmailSettings Model) {
 				txtRecipients.Text = Model.Recipients;
@@ -57,9 +61,9 @@
 				this.Text = WinSQL.Properties.Strings.EmailConfiguration;
 
 				if (ShowDialog(owner) == DialogResult.OK) {
-					Model.Recipients = txtRecipients.Text;
-					Model.SenderName = txtSenderName.Text;
-					Model.SenderEmail = txtSenderEmail.Text;
+					Model.Recipients = CleanRecipients(txtRecipients.Text);
+					Model.SenderName = txtSenderName.Text.Trim();
+					Model.SenderEmail = txtSenderEmail.Text.Trim();
 					return true;
 				}
 				else {
@@ -67,6 +71,27 @@
 				} // else
 			} // EditSettings
 			
+			/// <summary>
+			/// Turns the typed recipient list into addresses with a single comma between them.
+			/// Spaces around an address are dropped, and so are entries with nothing in them, such
+			/// as the one a trailing comma leaves. Order and repeated addresses are kept. A list
+			/// without any address gives an empty string.
+			/// </summary>
+			private static string CleanRecipients(string typed) {
+				List<string> recipients = new List<string>();
+
+				foreach (string entry in typed.Split(',')) {
+					string address = entry.Trim();
+
+					if (address.Length > 0) {
+						recipients.Add(address);
+					} // if
+				} // foreach
+
+				// No space after the comma, so that a plain split gives clean addresses.
+				return string.Join(",", recipients.ToArray());
+			} // CleanRecipients
+
 			private void LocalizeForm() {
 				grpEmail.Text = WinSQL.Properties.Strings.EmailConfiguration;
 				lblRecipients.Text = WinSQL.Properties.Strings.RecipientSEmailAddress;
